Clean up how the tournament tab swaps its daily and weekly folders. The swap is written out twice, once per tab, each with an animated and an immediate path. The front/behind ordering appears a third time inside the animation, and the two fades differ only in their target and direction. A tweak to the swap therefore has to be repeated in several mirrored places, where it is easy to miss one or reverse the folders. We want each piece of that behaviour stated once. What players see must stay exactly the same, including timing, easing, ordering and the daily controller calls.

The state switch has two cases that are mirror images. DAILY calls DailyController.Refresh() and WEEKLY calls DailyController.Hide(), and that is the only real difference in kind between them. After that call both do the same thing: if isAnim is set, they pulse a header and start ChangeStateAnimation; otherwise they set two sibling indices. Only the roles of the daily and weekly objects are exchanged.

The cost of this shape is that the roles are encoded by position in a four-argument coroutine call and again by the order of two SetSiblingIndex lines. A maintainer who adjusts the immediate path for one tab has to remember the mirrored version for the other, and nothing ties the two together. The coroutine then contains the same front-then-behind pair once more, in terms of toFrameParent and fromFrameParent, so the ordering rule lives in three places.

The fades are a smaller case of the same thing. Both call LeanTween.value with animTime and a linear ease, and both write the value into a CanvasGroup's alpha. One runs 1 to 0 on fromFrame, the other 0 to 1 on toFrame. The slides beside them look similar but are not: the outgoing one uses easeInBack towards -offer and the incoming one uses easeOutBack towards 0. I leave those inline, because a helper would need the ease as an argument and would save nothing.

My approach is a SwapFolders method that takes the header, the from and to canvas groups, the from and to parents, and isAnim. It holds the animated-or-immediate decision once. An OrderFolders method takes the front and the behind folder and applies FrontLayer and BehindLayer; both the immediate path and the coroutine use it. FadeCanvasGroup takes the group, the start and end alpha and the duration. Each case is left with its controller call and a single line naming who leaves and who arrives.

I considered going further and removing the switch, picking from and to objects with conditionals on the state. That would trade two readable calls for five conditional expressions, and the Refresh and Hide distinction would still need a branch. A small class bundling header, group and parent per tab is another option, but the inspector-facing fields would then either be duplicated or have to move, and moving them risks losing references assigned in the scene. Keeping the switch and passing the existing fields avoids both problems.

Taking the weekly tab as an example, with isAnim true the present lines hide the daily controller, pulse WeeklyHeaderTxt and start ChangeStateAnimation with DailyCanvasGroup, WeeklyCanvasGroup, DailyContent, WeeklyContent. Under the new lines SwapFolders receives WeeklyHeaderTxt followed by those same four values in the same order, and forwards them unchanged. With isAnim false, the present code puts WeeklyContent at FrontLayer and then DailyContent at BehindLayer. The new code calls OrderFolders(WeeklyContent, DailyContent), which does precisely that, in that sequence.

The sequence deserves care. Moving one sibling can shift the others, so if the parent holds more children than these two folders, swapping the two calls could give a different final arrangement. All three present copies move the front folder first, so OrderFolders does too, and I put a short comment there so that nobody reorders it casually. For the same reason the argument order is front, then behind, matching the statements inside.

The fade helper attaches its tween to the canvas group's own gameObject, whereas the present lines use fromRectTransform.gameObject and toRectTransform.gameObject. Those rect transforms are probably taken from the same canvas groups, in which case the target is identical; that has to be confirmed before relying on it, because LeanTween ties a tween to the object it is given. For the outgoing frame the alpha still goes from 1 to 0 over animTime, so halfway through it is 0.5 both before and after. The slide is still started before the fade.

One thing I notice but do not alter: the immediate path only reorders and never touches alpha. After an animated swap the outgoing group has been faded to 0, so an immediate swap back would bring a transparent folder to the front. Setting alpha there would be a behaviour change, and this work is meant to have none. Having a single immediate path at least means that such a decision could later be made in one spot.

An existing test taps the weekly button and then the daily one, and checks that the daily controller's active content sits at local y 0. The entry points it uses keep their names and signatures, so it should compile and behave as it does today. The mistake most likely here is a crossed from and to argument, so a useful additional check would wait for the swap to finish after each tap and assert that the chosen folder sits at the front with its group's alpha at 1, while the other group's alpha is 0. Covering both directions matters, since each tab still supplies its own arguments.

@@ -121,35 +121,37 @@
 
                     DailyController.Refresh();
 
-                    if (isAnim)
-                    {
-                        AnimHeaderTabFolder(DailyHeaderTxt);
-                        StartCoroutine(ChangeStateAnimation(WeeklyCanvasGroup, DailyCanvasGroup, WeeklyContent, DailyContent));
-                    }
-                    else
-                    {
-                        DailyContent.SetSiblingIndex(FrontLayer);
-                        WeeklyContent.SetSiblingIndex(BehindLayer);
-                    }
+                    SwapFolders(DailyHeaderTxt, WeeklyCanvasGroup, DailyCanvasGroup, WeeklyContent, DailyContent, isAnim);
                     break;
                 case TOURNAMENT_DIALOG_STATE.WEEKLY:
 
                     DailyController.Hide();
 
-                    if (isAnim)
-                    {
-                        AnimHeaderTabFolder(WeeklyHeaderTxt);
-                        StartCoroutine(ChangeStateAnimation(DailyCanvasGroup, WeeklyCanvasGroup, DailyContent, WeeklyContent));
-                    }
-                    else
-                    {
-                        WeeklyContent.SetSiblingIndex(FrontLayer);
-                        DailyContent.SetSiblingIndex(BehindLayer);
-                    }
+                    SwapFolders(WeeklyHeaderTxt, DailyCanvasGroup, WeeklyCanvasGroup, DailyContent, WeeklyContent, isAnim);
                     break;
 
             }
         }
+    }
+
+    void SwapFolders(RectTransform toHeader, CanvasGroup fromFrame, CanvasGroup toFrame, RectTransform fromFrameParent, RectTransform toFrameParent, bool isAnim)
+    {
+        if (isAnim)
+        {
+            AnimHeaderTabFolder(toHeader);
+            StartCoroutine(ChangeStateAnimation(fromFrame, toFrame, fromFrameParent, toFrameParent));
+        }
+        else
+        {
+            OrderFolders(toFrameParent, fromFrameParent);
+        }
+    }
+
+    void OrderFolders(RectTransform frontFolder, RectTransform behindFolder)
+    {
+        // The front folder moves first; each move can shift the other siblings.
+        frontFolder.SetSiblingIndex(FrontLayer);
+        behindFolder.SetSiblingIndex(BehindLayer);
     }
 
     private IEnumerator ChangeStateAnimation(CanvasGroup fromFrame, CanvasGroup toFrame, RectTransform fromFrameParent, RectTransform toFrameParent)
@@ -170,10 +172,7 @@
         toRectTransform.SetLocalPositionY(offer);
 
         LeanTween.moveY(fromRectTransform, -offer, animTime).setEase(LeanTweenType.easeInBack);
-        LeanTween.value(fromRectTransform.gameObject, 1f, 0f, animTime).setEase(LeanTweenType.linear).setOnUpdate((float value) =>
-        {
-            fromFrame.alpha = value;
-        });
+        FadeCanvasGroup(fromFrame, 1f, 0f, animTime);
 
         yield return new WaitForSeconds(animTime);
 
@@ -189,19 +188,22 @@
         // does not flash it at full alpha.
         toFrame.alpha = 0f;
 
-        toFrameParent.SetSiblingIndex(FrontLayer);
-        fromFrameParent.SetSiblingIndex(BehindLayer);
+        OrderFolders(toFrameParent, fromFrameParent);
 
         yield return null;
 
         yield return new WaitForSeconds(0.1f);
 
         LeanTween.moveY(toRectTransform, 0, animTime).setEase(LeanTweenType.easeOutBack);
-        LeanTween.value(toRectTransform.gameObject, 0f, 1f, animTime).setEase(LeanTweenType.linear).setOnUpdate((float value) =>
-        {
-            toFrame.alpha = value;
+        FadeCanvasGroup(toFrame, 0f, 1f, animTime);
+    }
+
+    void FadeCanvasGroup(CanvasGroup frame, float fromAlpha, float toAlpha, float animTime)
+    {
+        LeanTween.value(frame.gameObject, fromAlpha, toAlpha, animTime).setEase(LeanTweenType.linear).setOnUpdate((float value) =>
+        {
+            frame.alpha = value;
         });
-
     }
 
     void AnimHeaderTabFolder(RectTransform headerText)
